In level 67, the barrel's power bar only ever goes up: stop shaking, and the progress stays forever, so a few scattered jolts eventually open the barrel. Make the bar fall back after a short pause in the shaking, never below empty, with the pause and fall rate adjustable per scene.

The bar's y scale is the shake progress, and the only thing that happens to it here is growth: a shaking frame adds Time.deltaTime to it. A frame without shaking leaves it alone, so progress is never lost. The comment beside that line says roughly a second of shaking fills the bar, but nothing requires that second to be anywhere near continuous. Jolts spread over minutes add up to the same 0.99 that the check just below looks for, which takes the effort out of the puzzle.

I want the opposite branch of the shake test to do the draining. Draining on every quiet frame would be simpler, but a real shake probably contains frames where the reading barely changes, so the bar would fight the player while they are still shaking. Counting quiet time and draining only once it exceeds a delay avoids that, and each shaking frame resets the count. The delay and the rate become public fields beside barell and starKey, so they can be tuned in the inspector; a rate of 0 keeps today's behaviour. I pick 0.5 seconds and 0.25 of scale per second, much slower than the fill, so a brief rest costs little.

Take a bar at 0.6 and a player who rests for 1.5 seconds. Today it is still at 0.6 afterwards. With the drain, the first half second costs nothing and the remaining second takes about 0.25, leaving roughly 0.35. A bar at 0.1 rested for 2 seconds stays at 0.1 today; the drain would take about 0.375, so it has to stop at 0 rather than flip to a negative scale.

Only y should change while draining, so I copy the current scale and leave x and z as they are. The completion check still runs after either branch, and a bar already at 0.99 on the first quiet frame still completes, because the default delay has not run out. Level067Barell only calls Activate, so it needs no change. A test should pin down that the bar holds during the delay, falls after it, stops at 0, and that a new shaking frame restarts the delay.

@@ -10,6 +10,15 @@
 {
 	public Level067Barell barell;
 	public TutorialStar starKey;
+	/// <summary>
+	/// Seconds without shaking before the power bar starts to fall.
+	/// </summary>
+	public float drainDelay = 0.5f;
+	/// <summary>
+	/// Y scale the bar loses per second once it falls; 0 keeps the progress.
+	/// </summary>
+	public float drainSpeed = 0.25f;
+	private float idleTime;
 
 	private static float lowPassKernelWidthInSeconds = 1.0f;
 	private float shakeDetectionThreshold = 1.3f;
@@ -52,6 +61,19 @@
 				// Each shaking frame adds deltaTime to the bar's y scale, about 0.0167 at 60 fps,
 				// so roughly a second of shaking fills it; x is pinned at 0.65.
 				barell.power.transform.localScale = new Vector3(0.65f, barell.power.transform.localScale.y + Time.deltaTime, 1f);
+				idleTime = 0f;
+			}
+			else
+			{
+				idleTime += Time.deltaTime;
+
+				// A shake has quiet frames of its own, so only a longer pause drains the bar.
+				if(idleTime > drainDelay)
+				{
+					Vector3 scale = barell.power.transform.localScale;
+					scale.y = Mathf.Max(0f, scale.y - drainSpeed * Time.deltaTime);
+					barell.power.transform.localScale = scale;
+				}
 			}
 
 			if(barell.power.transform.localScale.y >= 0.99f)
